Dragging on the shop screen does not behave like a normal drag-to-spin. Once the player presses and moves the pointer sideways, the model or ball keeps turning for as long as the button is held, even if the pointer stops moving. The turn speed depends on how far the pointer is from where the press began. On touch screens this reads as the model running away from the finger. Designers want an inspector option where the model turns only while the pointer moves, at a set angle per pixel. The current behaviour stays the default so existing scenes are unchanged.

Today Update records the press x position in preTouchXPosition on GetMouseButtonDown and clears it to float.MaxValue on release. Every frame while it is set, it takes the offset between the current pointer x and that press point, multiplies it by Time.deltaTime and by -1, and rotates either playerModel or ballPosition around Vector3.up. Because the offset is measured from the press point and not from the last frame, a pointer held still 100 pixels to the right keeps adding about -1.67 degrees per frame at 60 fps. That behaves like a joystick, not a drag. The existing comment says so outright, so the behaviour is deliberate, and I don't want to replace it.

What I want is a second mode selected by a public bool, rotateFollowsDrag, with a companion public float dragDegreesPerPixel defaulting to 0.5. Both sit next to cameraMoveSpeed so they show up in the inspector with the other tuning values. With the bool false, which is the default, the existing path runs exactly as before: same offset, same Time.deltaTime scaling, same sign. Scenes and the current tests that drive OnClickedInit and compare the model rotation keep getting the same numbers.

The new mode needs the pointer x from the previous frame, and preTouchXPosition cannot double as that. Its doc comment defines it as the press point, and float.MaxValue there means no drag is in progress. I would rather not overload that sentinel. So I add a private lastTouchXPosition. It is set to the press position in the same GetMouseButtonDown branch, which makes the first frame of a drag produce a delta of zero. After that it is updated to the current pointer x every frame the drag is active. It does not need its own reset on release or in OnClickedInit. It is only read while preTouchXPosition is set, and every new press overwrites it before use.

The choice of which transform to spin is currently an if/else written around the Rotate call. Both modes need it, so I pull it into a small private RotateDragTarget(float degrees) placed just before Update. It keeps the rule that the Ball view spins the ball holder and every other view spins the whole model. The doc comment that explained this moves with it. The helper takes degrees as-is and passes them straight to Rotate, so each caller keeps its own sign. That way the legacy expression stays visibly identical.

I also considered just scaling the legacy mode with a sensitivity value, but that keeps the joystick feel the task wants to avoid. I considered making per-frame delta the only behaviour, but that changes what every existing scene does. An opt-in flag is the smallest way to give designers both.

For an example, take a drag where the pointer moves from x = 400 at press to x = 410 on the next frame and then stays there, at 60 fps. The present code turns by -(10 / 60), about -0.17 degrees, on that frame and then the same amount on every following frame until release. With rotateFollowsDrag on and the default 0.5 degrees per pixel, the first frame after the move turns by -5 degrees. Every later frame with the pointer still at 410 turns by zero. The delta mode deliberately ignores Time.deltaTime, since a pixel delta already describes how far the finger moved that frame. Scaling it by frame time would make the same drag turn less on fast devices.

There are some edge cases. If OnClickedInit runs mid-drag (it sets preTouchXPosition to float.MaxValue), both modes stop rotating until the next press, as today. Pressing and releasing in the same frame still leaves preTouchXPosition cleared, because the release check runs after the press check. Switching views with OnClickedPartButton resets playerModel rotation but leaves the drag running. In the new mode that only means later movement continues from the reset pose, which seems right.

A test should pin down a few things. With the flag off, the rotation after OnClickedInit and a held drag matches the current formula. With the flag on, a press followed by frames with no pointer movement leaves playerModel.transform.rotation unchanged. Moving the pointer by a known number of pixels turns the model by that count times dragDegreesPerPixel, negated. In the Ball view the ballPosition rotates and the model does not. The comment above the legacy offset calculation stays accurate because that branch is unchanged. The new branch gets its own comment with the per-pixel example.

@@ -19,6 +19,14 @@
 
 	public float cameraMoveSpeed = 10f;
 
+	/// <summary>
+	/// When false, holding a drag keeps turning at a rate set by the distance from the press
+	/// point. When true, the model or ball turns only while the pointer moves, by
+	/// dragDegreesPerPixel for each pixel moved since the previous frame.
+	/// </summary>
+	public bool rotateFollowsDrag = false;
+	public float dragDegreesPerPixel = 0.5f;
+
 	public PlayerPartsType selectedType = PlayerPartsType.Ball;
 
 	/// <summary>
@@ -26,6 +34,12 @@
 	/// the current press began.
 	/// </summary>
 	private float preTouchXPosition = float.MaxValue;
+
+	/// <summary>
+	/// The pointer x position seen on the previous frame of the current drag. It is set on each
+	/// press and only read while rotateFollowsDrag is set.
+	/// </summary>
+	private float lastTouchXPosition = float.MaxValue;
 
 	private GameObject selectedItemSubButton;
 	/// <summary>
@@ -113,6 +127,22 @@
 		subMenuItemGrid.gameObject.SetActive(selectedType != PlayerPartsType.Start);
 
 		SelectedSubMenu(selectedType);
+	}
+
+	/// <summary>
+	/// The Ball view spins the ball holder, and every other view spins the whole player model.
+	/// degrees is passed straight to Rotate around Vector3.up.
+	/// </summary>
+	private void RotateDragTarget(float degrees)
+	{
+		if(selectedType != PlayerPartsType.Ball)
+		{
+			playerModel.transform.Rotate(Vector3.up, degrees);
+		}
+		else
+		{
+			ballPosition.transform.Rotate(Vector3.up, degrees);
+		}
 	}
 
 	void Update()
@@ -131,6 +161,7 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			preTouchXPosition = Input.mousePosition.x;
+			lastTouchXPosition = preTouchXPosition;
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -140,19 +171,22 @@
 
 		if(float.MaxValue != preTouchXPosition)
 		{
-			// The turn uses the offset from the press point, not the movement since the last
-			// frame. Holding the pointer 100 pixels right of where it started keeps turning by
-			// about -1.67 degrees per frame at 60 fps until release.
-			float rotateValue = Input.mousePosition.x - preTouchXPosition;
-			// The Ball view spins the ball holder, and every other view spins the whole player
-			// model.
-			if(selectedType != PlayerPartsType.Ball)
-			{
-				playerModel.transform.Rotate(Vector3.up, rotateValue * Time.deltaTime * -1f);
+			if(rotateFollowsDrag)
+			{
+				// Only the movement since the last frame counts, so a held but still pointer
+				// leaves the target where it is. Moving 10 pixels right turns by -5 degrees at
+				// 0.5 degrees per pixel, whatever the frame rate.
+				float dragDelta = Input.mousePosition.x - lastTouchXPosition;
+				lastTouchXPosition = Input.mousePosition.x;
+				RotateDragTarget(dragDelta * dragDegreesPerPixel * -1f);
 			}
 			else
 			{
-				ballPosition.transform.Rotate(Vector3.up, rotateValue * Time.deltaTime * -1f);
+				// The turn uses the offset from the press point, not the movement since the last
+				// frame. Holding the pointer 100 pixels right of where it started keeps turning by
+				// about -1.67 degrees per frame at 60 fps until release.
+				float rotateValue = Input.mousePosition.x - preTouchXPosition;
+				RotateDragTarget(rotateValue * Time.deltaTime * -1f);
 			}
 		}
 
